A sim sent to sleep inside walks toward its chosen sleep point for as long as it takes, with no way out if something blocks the path. A sim stuck against an obstacle keeps pushing indefinitely and never gets any sleep, although one that finds no point at all eventually falls back to ordinary sleep.

Make a sim that stays stuck on the way give up after a short, continuous spell without movement and go to ordinary sleep, replacing its orders as a failed search does. Long but progressing walks must not be cut short, and time spent stuck must not shorten the sleep.

The order has three phases: looking for a point, walking to it, and sleeping at it. The header describes sleepCount as a budget for the first and the last, charged for each failed search and each still update at the point. The walk is charged nothing. When the sim's location does not intersect the point's, the branch only calls sim.Move toward the centre of the point, and that is all it does on every such update.

So the walk can end only by arrival, as far as this order is concerned. If a wall, a closed door or another sim stands in the way and Move does not get around it, the same call repeats without end. The fallback the header promises covers only the case where no point is found, yet a point that cannot be reached is just as useless to a tired sim.

The signal I want is lack of movement, not elapsed time. A cap on total walking updates would be simpler, but it would also punish a sim that has a long way to go and is getting there. The file already relies on sim.moveComp.MovedThisFrame to tell a still sim from a moving one, so I use the same property here. I count consecutive updates without movement and set the count back to zero whenever the sim moves. A brief hold-up in a doorway is then forgiven.

I keep this count apart from sleepCount. Charging the walk to the shared budget would need no new field, but a sim that struggled on the way would then sleep for fewer updates once it arrived, and one whose search had already used most of the budget would give up sooner for no good reason. With a separate blockedCount, the value of 500 and its meaning stay as they are. The limit is 120 updates, about two seconds at the framework's default rate of sixty per second: long enough for passing traffic, short enough that nobody watches a sim push at a wall all night.

On giving up, I replace all orders with SimOrder_Sleep, which is what the header says a failed search does once its budget is spent. The other candidate is to drop the point and search again, but from the same spot the search would probably return the same point and the sim would be back at the same wall. Ordinary sleep is the fallback this order already has, so a blocked sim ends up in a state the rest of the program knows.

Take a sim that is blocked from its first walking update. At present, update 120 and update 5000 both just call Move. With the limit, the count reaches 120 on the 120th update and the orders are replaced there. Now take one that is held for 119 updates and moves on the next: the count goes from 119 to 0, and it would need another 120 still updates in a row before giving up. A sim that moves on every update stays at 0 however far it walks.

Two details need care. I read MovedThisFrame after calling Move, so that a flag set directly by Move is seen in the same update; if movement is applied later, the flag should still describe the latest step, but when it is reset relative to the orders has to be checked, since a flag always cleared at that moment would make a healthy walk look blocked. I also clear the count whenever the sim is at the point, so that one pushed off it later starts its walk back with the full allowance. A sim that jitters against an obstacle and registers as moving will still not give up; I accept that rather than guess at a distance threshold.

A test should pin the boundary: 119 still updates keep the order, and the 120th swaps it for ordinary sleep. It should also check that a single moving update restarts the count, that a long moving walk never triggers the fallback, and that a sim which was briefly blocked still gets its full number of still updates asleep. The header comment also has to change, because it names a missing point as the only reason for falling back.

@@ -1,6 +1,9 @@
 /*
  * Puts a sim to sleep at an inside sleep point near it, falling back to ordinary sleep when none
- * is found. sleepCount is one budget shared by the search and the sleep: each failed search and
+ * is found or when the sim stays blocked on the way to it. The walk has its own blockedCount: each
+ * walking update without movement adds one, while moving or being at the point sets it back to
+ * zero. At MaxBlockedUpdates, all orders are replaced with SimOrder_Sleep.
+ * sleepCount is one budget shared by the search and the sleep: each failed search and
  * each still update at the point takes one off. Below zero, a failed search replaces all orders
  * with SimOrder_Sleep, while a sleeping sim removes this order, and its cleanup wakes the sim.
  */
@@ -17,6 +20,17 @@
         /// Starts at 500, so the 501st decrement ends the search or the sleep.
         /// </summary>
         private int sleepCount = 500;
+
+        /// <summary>
+        /// How many walking updates in a row the sim may go without moving before it gives up
+        /// on the inside point.
+        /// </summary>
+        private const int MaxBlockedUpdates = 120;
+        /// <summary>
+        /// Walking updates in a row without movement. Kept apart from sleepCount so that being
+        /// held up on the way doesn't shorten the sleep.
+        /// </summary>
+        private int blockedCount = 0;
 
         public override string ToString()
         {
@@ -47,6 +61,9 @@
             {
                 if (insidePoint.Location.Intersects(sim.moveComp.Location))
                 {
+                    // If the sim gets pushed off the point, the walk back starts with a fresh count.
+                    blockedCount = 0;
+
                     if (!sim.Sleeping)
                     {
                         sim.Sleeping = true;
@@ -64,6 +81,21 @@
                 else
                 {
                     sim.Move(insidePoint.Location.Center);
+
+                    // Checked after Move, so that movement made by that call is seen.
+                    if (sim.moveComp.MovedThisFrame)
+                    {
+                        blockedCount = 0;
+                    }
+                    else
+                    {
+                        blockedCount++;
+                        if (blockedCount >= MaxBlockedUpdates)
+                        {
+                            // can't get to the sleep point! Same fallback as a failed search.
+                            sim.BrainOrders.ClearAndAddOrder<SimOrder_Sleep>();
+                        }
+                    }
                 }
             }
         }
